The match statistics panel moves awkwardly in both directions. On the way in, each row or button waits for the previous one to stop before it starts, so the entrance reads as eight separate jerks. On the way out, every element heads for the same x, so the layout collapses sideways as it leaves.

Make the entrance a flowing, overlapping cascade in the same order. Make the exit carry the panel, title and bar items away with their spacing intact, ending at least as far left as today. The entrance should still take 0.8 s, the title and bar drop 0.4 s, and the exit 0.4 s.

The two halves of this transition share a weakness: neither moves the panel as one laid-out thing. Push treats the rows and buttons as eight unrelated pieces, and Pop treats their final positions as interchangeable. I want to correct the motion in both directions while leaving the time each one takes alone, because whatever runs these sequences probably waits for them to finish.

In Push, every slide is appended, and an appended tween starts only when the sequence so far has ended. Each lasts 0.1 s, so the first row moves from 0 to 0.1 s, the second from 0.1 to 0.2 s, and so on until the play button lands at 0.8 s. Only one of these elements is ever in motion. The play button begins at x = 2880 and has to cover its whole path in that tenth of a second, which looks more like a pop than a slide.

In Pop, the trouble is the destination. All eleven tweens run from time 0 for 0.4 s, and all of them end at x = -2600. Elements that rest at different x values therefore travel different distances in the same time, and the gaps between them shrink to nothing by the end. The comment says that everything slides together, but that only holds for the timing.

For the entrance I keep the order exactly as it is and let consecutive slides overlap. Each slide lasts 0.24 s and a new one starts every 0.08 s. The eighth starts at 7 * 0.08 = 0.56 s and ends at 0.8 s, so the whole entrance is as long as it is now. At most three elements are moving at any moment, which reads as a cascade without becoming a single lump.

At 0.12 s under the present lines, the first row has already stopped and the second is a fifth of the way through its time, with everything else waiting. Under the new timing the first row is halfway through its own slide and the second has been moving for 0.04 s. The first row now settles at 0.24 s instead of 0.1 s, and the second at 0.32 s instead of 0.2 s. The gap closes steadily until the play button, which settles at 0.8 s either way.

I considered simply lengthening the appended tweens. That softens each slide, but it keeps the stop-and-start rhythm and stretches the entrance; at 0.24 s each, eight of them would take 1.92 s. Starting all eight at once would remove the waiting but would also throw away the row-by-row arrival, which is clearly deliberate. Inserting at a multiple of the stagger keeps the character of the entrance and fixes its rhythm, so a small helper that takes the position in the order is enough.

The title and the two bar items take their drop time from seq.Duration() / 2f. That still works, because inserting a tween that ends later than the current end extends the sequence in the same way that appending does. Once the eight slides are in place the duration is 0.8 s, so the drops last 0.4 s from time 0 as before. They must still come after the slides in the code, so the comment that warns about this keeps its point and only its wording about appends changes.

For the exit, the simplest idea is to subtract 2600 from each resting x. That preserves spacing, but an element resting at a positive x would then stop to the right of -2600, closer to the screen than it does today. On a wide display that could leave something in sight. I do not want to rely on a guess about canvas width, so the common distance has to depend on the layout itself.

So I take the largest resting x among all eleven elements and subtract the exit x from it. The element with that largest x stops exactly at -2600, and every other element stops there or further left. This gives the same guarantee as the present code about how far things go, and it holds whatever the signs of the resting positions are. If the largest x were -300, the distance would be 2300 and that element would still end at -2600.

Take one row resting at -400 and another at 400, with nothing further right. Today they travel 2200 and 3000 units; halfway through the movement they stand at -1500 and -1100, so a gap of 800 has become 400, and at the end it is 0. With a shared distance of 3000, the halfway positions are -1900 and -1100 and the final ones -3400 and -2600. The gap is 800 at every point, because both tweens have the same distance, duration and easing.

The destinations are computed from the recorded resting positions, and from StartParentPosition for the bar items, instead of from wherever the elements stand when Pop is read. A relative tween would be shorter to write, but its end point would drift if an exit began before an entrance had settled. With recorded values the end points are the same every time. I calculate the distance inside Pop and not during Initialize, since I would be assuming that StartParentPosition is already filled in that early.

The title and both bar items belong in the same calculation. Leaving them at a fixed -2600 would keep them sliding against the rows, and the misalignment would show most at the top of the panel. The one consequence to check is that a bar item may now rest further left than -2600 after an exit. PreInitPush puts its x back to the start position before the next entrance here, and other transitions that use the shared bar probably do likewise, but that is worth confirming.

Several comments describe the old motion and would become false: the overview at the top, the note in PreInitPush that gives -2600 as the end point for the bar items, and the summaries on Push and Pop. I bring each in line. The timing values and the exit x become named constants in the class, because the 0.8 s total now follows from two numbers that must be tuned together, and a comment beside them should show that sum.

A test should pin the behaviour and not the constants. For Push, it should check that the duration is 0.8 s within a small tolerance, that the second row has left its start before the first one arrives, and that every element finishes on its recorded position. For Pop, it should start from a settled panel, step to the middle and to the end, and compare the differences in x between elements with those at rest. It should also assert that no final x is greater than -2600 beyond a small rounding tolerance and that the exit lasts 0.4 s.

@@ -1,9 +1,10 @@
 /*
  * Slides a match statistics panel in from the right and out to the left, together with its title
  * and two navigation bar items. Initialize records the laid-out positions as tween targets.
- * PreInitPush then moves everything off screen. Push animates the elements back to the recorded
- * positions, one after another, while the title and bar items drop in. Initialize must run before
- * the other members, because they read the cached targets and bar items.
+ * PreInitPush then moves everything off screen. Push brings the elements back to the recorded
+ * positions in an overlapping cascade, while the title and bar items drop in. Pop carries the
+ * whole layout out by one common distance, so its spacing holds. Initialize must run before the
+ * other members, because they read the cached targets and bar items.
  */
 using DG.Tweening;
 using Game.UI;
@@ -11,6 +12,19 @@
 
 public class MatchStatsTransition : Transition
 {
+    /// <summary>
+    /// Push starts a new slide every SlideInStagger seconds, so at most three elements move at once.
+    /// The last of the eight slides ends at 7 * 0.08 + 0.24 = 0.8 s; tune both values together.
+    /// </summary>
+    private const float SlideInDuration = 0.24f;
+    private const float SlideInStagger = 0.08f;
+
+    /// <summary>
+    /// Pop leaves no element to the right of ExitX.
+    /// </summary>
+    private const float ExitX = -2600f;
+    private const float SlideOutDuration = 0.4f;
+
     [SerializeField]
     private RectTransform _titleRect;
     [SerializeField]
@@ -80,8 +94,8 @@
     {
         _titleRect.anchoredPosition = new Vector2(_targetTitlePos.x, 200f);
 
-        // The x is reset to the start position because Pop slides these items horizontally to
-        // -2600.
+        // The x is reset to the start position because Pop carries these items off to the left, to
+        // ExitX or beyond.
         _middleBarItem.ParentTransform.anchoredPosition = new Vector2(_middleBarItem.StartParentPosition.x, 200f);
         _rightBarItem.ParentTransform.anchoredPosition = new Vector2(_rightBarItem.StartParentPosition.x, 200f);
 
@@ -99,8 +113,8 @@
     }
 
     /// <summary>
-    /// Eight 0.1 s slides are appended back to back, so the elements arrive one at a time over 0.8
-    /// s.
+    /// Eight slides start one after another and overlap, so the elements flow in as a cascade and
+    /// still settle in order. The whole entrance takes 0.8 s.
     /// </summary>
     public override Sequence Push
     {
@@ -108,18 +122,18 @@
         {
             var seq = DOTween.Sequence();
 
-            seq.Append(_statsItem1.DOAnchorPosX(_targetStats1X, 0.1f));
-            seq.Append(_statsItem2.DOAnchorPosX(_targetStats2X, 0.1f));
-            seq.Append(_statsItem3.DOAnchorPosX(_targetStats3X, 0.1f));
-            seq.Append(_backBtnRect.DOAnchorPosX(_backBtnX, 0.1f));
+            InsertSlideIn(seq, 0, _statsItem1, _targetStats1X);
+            InsertSlideIn(seq, 1, _statsItem2, _targetStats2X);
+            InsertSlideIn(seq, 2, _statsItem3, _targetStats3X);
+            InsertSlideIn(seq, 3, _backBtnRect, _backBtnX);
 
-            seq.Append(_statsItem4.DOAnchorPosX(_targetStats4X, 0.1f));
-            seq.Append(_statsItem5.DOAnchorPosX(_targetStats5X, 0.1f));
-            seq.Append(_statsItem6.DOAnchorPosX(_targetStats6X, 0.1f));
-            seq.Append(_playBtnRect.DOAnchorPosX(_playBtnX, 0.1f));
+            InsertSlideIn(seq, 4, _statsItem4, _targetStats4X);
+            InsertSlideIn(seq, 5, _statsItem5, _targetStats5X);
+            InsertSlideIn(seq, 6, _statsItem6, _targetStats6X);
+            InsertSlideIn(seq, 7, _playBtnRect, _playBtnX);
 
-            // Duration() is read after the appends, so these vertical drops last 0.8 / 2 = 0.4 s
-            // from time 0. If the inserts were moved above the appends, their duration would be 0.
+            // Duration() is read after the slides are in, so these vertical drops last 0.8 / 2 =
+            // 0.4 s from time 0. If they were moved above the slides, their duration would be 0.
             seq.Insert(0f, _titleRect.DOAnchorPosY(_targetTitlePos.y, seq.Duration() / 2f));
             seq.Insert(0f, _middleBarItem.ParentTransform.DOAnchorPosY(_middleBarItem.StartParentPosition.y, seq.Duration() / 2f));
             seq.Insert(0f, _rightBarItem.ParentTransform.DOAnchorPosY(_rightBarItem.StartParentPosition.y, seq.Duration() / 2f));
@@ -129,8 +143,16 @@
     }
 
     /// <summary>
-    /// Everything slides together to x = -2600 over 0.4 s. This includes the title and bar items,
-    /// whose x PreInitPush restores before the next push.
+    /// Adds one horizontal slide of the entrance; order counts from 0 and sets its start time.
+    /// </summary>
+    private static void InsertSlideIn(Sequence seq, int order, RectTransform rect, float targetX)
+    {
+        seq.Insert(order * SlideInStagger, rect.DOAnchorPosX(targetX, SlideInDuration));
+    }
+
+    /// <summary>
+    /// Everything slides left by the same distance over 0.4 s, so the layout leaves in one piece.
+    /// This includes the title and bar items, whose x PreInitPush restores before the next push.
     /// </summary>
     public override Sequence Pop
     {
@@ -138,19 +160,29 @@
         {
             var seq = DOTween.Sequence();
 
-            seq.Insert(0f, _statsItem1.DOAnchorPosX(-2600f, 0.4f));
-            seq.Insert(0f, _statsItem2.DOAnchorPosX(-2600f, 0.4f));
-            seq.Insert(0f, _statsItem3.DOAnchorPosX(-2600f, 0.4f));
-            seq.Insert(0f, _backBtnRect.DOAnchorPosX(-2600f, 0.4f));
+            var middleBarX = _middleBarItem.StartParentPosition.x;
+            var rightBarX = _rightBarItem.StartParentPosition.x;
 
-            seq.Insert(0f, _statsItem4.DOAnchorPosX(-2600f, 0.4f));
-            seq.Insert(0f, _statsItem5.DOAnchorPosX(-2600f, 0.4f));
-            seq.Insert(0f, _statsItem6.DOAnchorPosX(-2600f, 0.4f));
-            seq.Insert(0f, _playBtnRect.DOAnchorPosX(-2600f, 0.4f));
+            // The element with the largest x stops at ExitX; the others keep their spacing to it
+            // and stop there or further left.
+            var distance = Mathf.Max(
+                _targetStats1X, _targetStats2X, _targetStats3X, _backBtnX,
+                _targetStats4X, _targetStats5X, _targetStats6X, _playBtnX,
+                _targetTitlePos.x, middleBarX, rightBarX) - ExitX;
 
-            seq.Insert(0f, _titleRect.DOAnchorPosX(-2600f, 0.4f));
-            seq.Insert(0f, _middleBarItem.ParentTransform.DOAnchorPosX(-2600f, 0.4f));
-            seq.Insert(0f, _rightBarItem.ParentTransform.DOAnchorPosX(-2600f, 0.4f));
+            seq.Insert(0f, _statsItem1.DOAnchorPosX(_targetStats1X - distance, SlideOutDuration));
+            seq.Insert(0f, _statsItem2.DOAnchorPosX(_targetStats2X - distance, SlideOutDuration));
+            seq.Insert(0f, _statsItem3.DOAnchorPosX(_targetStats3X - distance, SlideOutDuration));
+            seq.Insert(0f, _backBtnRect.DOAnchorPosX(_backBtnX - distance, SlideOutDuration));
+
+            seq.Insert(0f, _statsItem4.DOAnchorPosX(_targetStats4X - distance, SlideOutDuration));
+            seq.Insert(0f, _statsItem5.DOAnchorPosX(_targetStats5X - distance, SlideOutDuration));
+            seq.Insert(0f, _statsItem6.DOAnchorPosX(_targetStats6X - distance, SlideOutDuration));
+            seq.Insert(0f, _playBtnRect.DOAnchorPosX(_playBtnX - distance, SlideOutDuration));
+
+            seq.Insert(0f, _titleRect.DOAnchorPosX(_targetTitlePos.x - distance, SlideOutDuration));
+            seq.Insert(0f, _middleBarItem.ParentTransform.DOAnchorPosX(middleBarX - distance, SlideOutDuration));
+            seq.Insert(0f, _rightBarItem.ParentTransform.DOAnchorPosX(rightBarX - distance, SlideOutDuration));
 
             return seq;
         }
